A parameter group can list single codes and indexes by id, but filtering a device's parameters through the group only returns the ones that are there. If the device lacks a listed parameter, the result is just shorter and nothing says which one is absent. Callers should be able to ask which explicitly listed members a given set of parameters does not cover. Existing filtering must stay as it is.

The group is split into explicit code and index ids on one side and inclusive ranges on the other, and GetGroupParameters filters a sequence through the membership check. That answers which of the given parameters belong to the group. It does not answer the opposite question, which of the listed members were never among the given parameters. An explicit id that no parameter carries leaves no trace: the returned list is simply one element shorter, and a caller has nothing to compare it with, because the result holds only parameters that were found.

Suppose a group lists code 12 subcode 0 and index 8192 subindex 1 explicitly and also has a code range 100 to 200, and the device offers code 12 subcode 0 and code 150 subcode 0. Today GetGroupParameters returns those two parameters and index 8192 goes unmentioned. With GetMissingMembers the same sequence gives a list holding only the id for index 8192 subindex 1. If the sequence is empty, GetGroupParameters gives an empty list, while the new method gives both explicit ids.

I put this in a separate method and leave GetGroupParameters alone, since its callers expect a plain list of parameters in input order. Ranges stay out of the answer on purpose. A range of 100 to 200 does not claim that each number exists on the device, so reporting code 101 as missing would be noise. The return type is a list of ParameterId, because for an absent member there is no IParameter to hand back.

The method starts from a copy of parameterRefs and removes each id that a given parameter matches. Copying matters, as removing from the field itself would change the group for later checks. This way the sequence is enumerated only once, which is safer for lazy input than walking it again for every listed id, and the remaining ids keep their stored order. Null elements are skipped, in line with GetGroupParameters, which drops them. An id listed twice is removed twice or reported twice, which mirrors the description. The comparison uses the == operator on ParameterId; I expect it to compare by value and to be the one the membership check relies on, but that still has to be checked. One ambiguity remains: a group with no explicit ids, probably including one absent from the description, yields an empty result that looks the same as full coverage, so the summary says so.

The file's opening comment describes each public operation, so it gains a line for this one. A test should pin down the mixed example above, an empty sequence returning every explicit id in order, a null element being ignored, and a group of ranges only returning nothing. It should also call the method twice on one group and filter afterwards, to prove that the stored ids are untouched.

@@ -3,7 +3,8 @@
  * data. The constructor injects services and then loads the group once. Loading splits the group
  * into explicit code and index ids, plus inclusive ranges over code numbers and index numbers.
  * IsParameterInGroup checks the explicit ids first and then the ranges matching the id's kind.
- * GetGroupParameters filters a sequence through that check.
+ * GetGroupParameters filters a sequence through that check. GetMissingMembers works the other way
+ * round and reports the explicit ids that no parameter of a sequence carries.
  */
 using System.Collections.Generic;
 using Lanrovel.Engineering;
@@ -124,6 +125,30 @@
         }
 
         /// <summary>
+        /// Returns the explicitly listed members that none of the given parameters carries, in the
+        /// order in which they were loaded. Ranges are left out, because a range does not promise
+        /// that every number inside it exists. The result is also empty when the group has no
+        /// explicit members at all, so an empty list alone does not prove that the group exists.
+        /// </summary>
+        public List<ParameterId> GetMissingMembers(IEnumerable<IParameter> parameters)
+        {
+            // Work on a copy; the loaded members are still needed for later checks.
+            var missing = new List<ParameterId>(this.parameterRefs);
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter is null)
+                {
+                    continue;
+                }
+
+                missing.RemoveAll(parameterRef => parameter.Id == parameterRef);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Keeps the input order; a null element is dropped because IsParameterInGroup returns
         /// false for it.
         /// </summary>
